Orders waiting for a TWINT monitoring result can only be ended one at a time, and only by someone who knows the order id, the card acceptor id and the transaction Guid. When a cash register goes away or is taken out of service, nothing can say which of its orders are still waiting, or release them together, so each caller stays suspended until its own result or timeout arrives. We want to list the pending orders of one card acceptor and end all of them with a given result, learning how many callers resumed. Late results for those orders must do no harm, and results by full key keep working as they do now.

The class holds every pending order in one static list, and an entry is found only by the full triple of OrderId, CardAcceptorId and TransactionGuid. Both keyed lookups whose code I am next to, the one in RemoveElement and the one in SetResult, compare all three strings. That suits a result for one known order. It does not suit an event that concerns a whole register, because whoever handles that event probably knows the card acceptor id and nothing else. The information is in the list, but there is no way to ask for it.

What I need is therefore two operations on the card acceptor id alone: one that reports the waiting orders, and one that ends their wait. Both need the same idea of what pending means, so I put that in a private FindPending. It selects entries with the given CardAcceptorId whose task is not completed yet. The second condition matters because, as the header comment says, SetResult leaves its entry listed until a caller removes it. Without it, an order that already has its answer would still be reported as waiting, and an attempt would be made to complete it a second time.

One alternative is to let callers fetch the orders and then call SetResult for each. That needs the Guids as well, and it leaves a gap between reading and completing in which a real result can arrive. The comment in SetResult says an already completed entry makes it throw, so a caller looping that way could fail halfway and leave the remaining orders hanging. Another alternative is to treat a null order id in SetResult as meaning any order, but that would give new meaning to a call that today simply looks for an entry with a null OrderId. A separate method, SetResultForCardAcceptor, is clearer and leaves the keyed path alone.

The more delicate question is whether the register-wide operation should leave its entries listed as SetResult does. I know that the timeout timer also calls SetResult with the full key. If the entries stayed, a timer firing after the register was released but before the awaiting caller cleaned up would hit a completed entry and throw. Taking the entries out within the same locked section avoids this: the timer's lookup then finds null, and the existing rule that a key without an entry is ignored covers it. The released key is also free for a new registration at once.

Removing entries has one effect that an awaiting caller can notice. If it calls RemoveElement by key when it resumes, it gets false, since the entry has already left the list. That is the answer the method's lookup already leads to for an unknown key, and it only arises once somebody uses the new operation. I record it in the comment there. Whether any caller treats false as an error still has to be checked, though it is probably just cleanup.

I complete the tasks after leaving the lock. Completing a TaskCompletionSource can run the awaiting code synchronously on the same thread, and there is no reason to hold up every other order while several callers continue their work. This is safe because the entries can no longer be reached through the list, so a keyed result cannot compete for them. FindPending returns a fresh list, so removing entries while walking it does not disturb the enumeration. I use TrySetResult so that a source completed by some other route is skipped and left out of the count, and does not stop the rest from being released.

Take three waiting entries: A-1 and A-2 on REG-1, and B-1 on REG-2. Today SetResult with A-1, REG-1 and the matching Guid selects only A-1, and A-2 needs its own call with its own Guid. With the new methods, GetPendingOrderIds("REG-1") gives A-1 and A-2, and SetResultForCardAcceptor("REG-1", rs) returns 2 while B-1 keeps waiting. If the timer for A-1 then calls SetResult, the lookup yields null and nothing happens.

Some edges follow from the same lines. If A-1 already had its result but was still listed, the list would contain only A-2 and the count would be 1. An unknown register gives an empty list and 0. Comparison stays case-sensitive, so "reg-1" does not match "REG-1". An order registered under two Guids appears twice in the list, because those are two separate waits. All resumed callers receive the same ResponseStatus value; if that is a class they share the instance, which is probably fine as long as nobody modifies it.

Tests should pin down that only the chosen register is released, that completed entries are neither counted nor removed, that a keyed SetResult afterwards does not throw, and that the same key can be registered again straight away. One more should resume a caller that itself calls RemoveElement, since that is the case where removal and completion could interfere. The header and the SetResult comment also need to describe the new behaviour, because the advice that a caller must remove the entry now applies only to results given by key.

@@ -3,7 +3,10 @@
  * card acceptor id and transaction Guid string. AddElement refuses a duplicate key, SetResult
  * completes the matching entry's TaskCompletionSource so its awaiting caller resumes, and
  * RemoveElement takes the entry out by key or by instance. Because SetResult leaves the entry
- * listed, a caller must remove it before the same key can be registered again. Every method locks
+ * listed, a caller must remove it before the same key can be registered again.
+ * GetPendingOrderIds tells which orders of one card acceptor still wait for a result, and
+ * SetResultForCardAcceptor ends all of those waits at once. Unlike SetResult it takes the
+ * entries out of the list itself, so their keys are free again. Every public method locks
  * the same static object.
  */
 using System;
@@ -18,6 +21,14 @@
         private static List<RequestModelTWINTMonitorOrder> _requestList = new List<RequestModelTWINTMonitorOrder>();
         private static object _objectLock = new object();
 
+        // Must be called with _objectLock held. Entries that already have their result but are
+        // still listed are left out. The returned list is a copy, so _requestList may be changed
+        // while it is walked.
+        private static List<RequestModelTWINTMonitorOrder> FindPending(string cardAcceptorId)
+        {
+            return _requestList.Where(r => r.CardAcceptorId == cardAcceptorId && !r.TaskCompletitionSource.Task.IsCompleted).ToList();
+        }
+
         public static bool RemoveElement(string orderId, string cardAcceptorId, string transactionGuid)
         {
             lock (_objectLock)
@@ -26,7 +37,8 @@
                 {
                     // All three strings must match with ordinal, case-sensitive equality, so a
                     // Guid written in upper case won't match the same Guid in lower case.
-                    // Exceptions are logged and reported as false.
+                    // Exceptions are logged and reported as false. An entry that
+                    // SetResultForCardAcceptor has already taken out gives false as well.
                     var request = _requestList.Where(r => r.OrderId == orderId && r.CardAcceptorId == cardAcceptorId && r.TransactionGuid == transactionGuid).SingleOrDefault();
                     if (request != null)
                     {
@@ -51,6 +63,42 @@
             }
         }
 
+        // An order that waits under several transaction Guids is returned once for each of them.
+        public static List<string> GetPendingOrderIds(string cardAcceptorId)
+        {
+            lock (_objectLock)
+            {
+                return FindPending(cardAcceptorId).Select(r => r.OrderId).ToList();
+            }
+        }
+
+        // Gives every pending entry of the card acceptor the same result and returns how many
+        // awaiting callers were resumed by it.
+        public static int SetResultForCardAcceptor(string cardAcceptorId, ResponseStatus result)
+        {
+            List<RequestModelTWINTMonitorOrder> pending;
+            lock (_objectLock)
+            {
+                pending = FindPending(cardAcceptorId);
+                foreach (var request in pending)
+                {
+                    _requestList.Remove(request);
+                }
+            }
+
+            // Completing a task may run the awaiting code on this thread, so it is done outside
+            // the lock. The entries are no longer listed, so SetResult can't reach them.
+            int resumed = 0;
+            foreach (var request in pending)
+            {
+                if (request.TaskCompletitionSource.TrySetResult(result))
+                {
+                    resumed++;
+                }
+            }
+            return resumed;
+        }
+
         public static bool AddElement(RequestModelTWINTMonitorOrder request)
         {
             lock (_objectLock)
@@ -71,7 +119,8 @@
         {
             lock (_objectLock)
             {
-                // A key with no entry is ignored silently; an entry already completed makes
+                // A key with no entry is ignored silently, which includes an entry ended by
+                // SetResultForCardAcceptor; an entry already completed but still listed makes
                 // SetResult throw.
                 var request = _requestList.Where(r => r.OrderId == orderId && r.CardAcceptorId == cardAcceptorId && r.TransactionGuid == transactionGuid).SingleOrDefault();
                 if (request != null)
